The NPC chain leaderboard dialog assumes that the list which arrives belongs to whatever slot it shows at that moment. If it is initialised again while a list is still on its way, the earlier list fills the new leaderboard and hides its throbber. If the slot moves to another chain during the wait, progress is measured against the wrong chain length. Only the latest requested list should be shown, with the chain length from the time of the request. A slot whose chain cannot be resolved may fail on initialisation instead of on arrival.

Init looks up the slot's chain id, stores the slot in _slotId, clears the scroller, builds a new carousel, turns the throbber on and hands InitCarousel to GetNpcChainTop as the callback. The callback receives only the entries. Nothing in it says which request it answers, so InitCarousel has to fall back on the dialog's fields, and those describe the most recent Init, not the one that asked for this list.

That matters because Init is plainly written to be run more than once on the same instance: it clears the scroller and replaces _carousel every time. I know that ScreenNpcChain opens the dialog through ShowDialog with true as its argument. Whether that call can hand back an instance that is already open still has to be checked, but the dialog should not depend on the answer.

Take slot A on a chain of 5 entries and slot B on a chain of 12. Init runs for A, then for B before A's list is in. Under the present lines A's list reaches InitCarousel while _slotId is already B, so the throbber goes off although B's list is still pending, and A's players get a MaxProgress of 12. If B's reply comes first and A's second, A's list is handled last and B's leaderboard probably ends up showing it. With the new lines A's request has number 1 and B's has number 2. A's reply compares 1 with 2 and returns at once, so the throbber stays on until B's list arrives, in whichever order the two come.

The second case needs only one Init. InitCarousel asks GetCurrentStage for the chain when the reply lands. If the slot is on the 5-entry chain when the list is requested and on the 12-entry chain when it arrives, the present lines give every row a MaxProgress of 12, while the entries were requested with the earlier chain id. Reading the length in Init gives 5. The request number alone would not help here, because this reply is the latest one and is rightly accepted.

I prefer a number to comparing slot ids. Two Init calls for the same slot also leave two replies in flight, and a slot comparison would let both through, so the rows would be built twice and the older list could win. A number that grows with each Init separates them without any assumption about the slot. The closure over requestId carries it, so GetNpcChainTop is called with the same slot and chain id as before. The check sits in its own method, OnTopReceived, and InitCarousel keeps its signature, which the call passing testEntries relies on.

Order inside Init matters a little. I read the chain length before taking a new request number and before clearing anything. If either lookup throws, the previous request is still the current one and _chainLength still belongs to it. The cost is that a slot whose stage or chain definition cannot be found now fails in Init, where it used to fail in the callback with the throbber still on. I consider that the better place, since no request goes out for a list that could not be displayed. The number is also taken before the request is sent, so a manager that answers immediately is still accepted.

I keep taking the length from the current stage's chain, as today, and do not switch to the id from npcChainScores. The existing comment points out that these are two different sources, and I have no grounds to claim that they always agree or that one can stand in for the other. Only the moment of the lookup changes. _slotId has no purpose once the length is stored, so _chainLength takes its place, and the comments on the reply path and on MaxProgress have to follow.

A test should hold back the callbacks and release them by hand. With A and B as above, releasing A first must leave the throbber on and show no rows; releasing B must then show B's entries with a MaxProgress of 12. The reverse order must end on B as well, and so must the later of two requests for one slot. A last case moves the slot to another chain between request and reply and expects the earlier length of 5.

@@ -1,8 +1,9 @@
 /*
- * Leaderboard dialog for one NPC chain slot. Init looks up the slot's chain id, resets the
- * scroller and creates a new carousel that uses this dialog as its element factory. It then shows
- * a throbber and requests the top list from the player info manager. The reply arrives in
- * InitCarousel, which hides the throbber and wraps each entry with its place and the chain length.
+ * Leaderboard dialog for one NPC chain slot. Init looks up the slot's chain id and chain length,
+ * resets the scroller and creates a new carousel that uses this dialog as its element factory. It
+ * then shows a throbber and requests the top list from the player info manager. The reply arrives
+ * in OnTopReceived, which drops it if Init has run again since that request. Otherwise
+ * InitCarousel hides the throbber and wraps each entry with its place and the chain length.
  * It also marks the player's own row and scrolls to it.
  */
 using System.Collections.Generic;
@@ -23,7 +24,11 @@
 		[SerializeField] private CarouselVerticalScroller _scroller;
 		[SerializeField] private GameObject _throbber;
 
-		private string _slotId;
+		// Number of the latest top list request. Replies to earlier requests are ignored.
+		private int _lastRequestId;
+
+		// Length of the chain the slot was on when the latest request was made.
+		private int _chainLength;
 
 		private Carousel<NpcChainTopPointsElementData> _carousel;
 
@@ -32,13 +37,19 @@
 			// slotId must be a key of npcChainScores for this lookup.
 			var chainId = _logic.Data.self.npcChainScores[slotId].id;
 
-			_slotId = slotId;
+			// The slot can move to another chain before the reply arrives, so the length is read
+			// together with the request. It comes from the slot's current stage, not from the id
+			// used for the request.
+			var stageChainId = _logic.Queries.NpcChain.GetCurrentStage(slotId).chain;
+			_chainLength = _dataCenter.Defs.npcChains.chains[stageChainId].Count;
+
+			var requestId = ++_lastRequestId;
 			
 			_scroller.Clear();
 			_carousel = new Carousel<NpcChainTopPointsElementData>(_scroller, this);
 
 			_throbber.gameObject.SetActive(true);
-			_playerInfoManager.GetNpcChainTop(slotId, chainId, InitCarousel);
+			_playerInfoManager.GetNpcChainTop(slotId, chainId, entries => OnTopReceived(requestId, entries));
 		}
 
 		private void ShowTestData()
@@ -59,13 +70,18 @@
 			InitCarousel(testEntries);
 		}
 
+		private void OnTopReceived(int requestId, List<NpcChainTopEntry> entries)
+		{
+			// A newer request is pending or already answered. The carousel and the throbber belong
+			// to that one, so this reply must not touch them.
+			if (requestId != _lastRequestId)
+				return;
+
+			InitCarousel(entries);
+		}
+
 		private void InitCarousel(List<NpcChainTopEntry> entries)
 		{
-			// The chain here comes from the slot's current stage, not from the id used for the
-			// request in Init.
-			var chainId = _logic.Queries.NpcChain.GetCurrentStage(_slotId).chain;
-			var chain = _dataCenter.Defs.npcChains.chains[chainId];
-
 			_throbber.gameObject.SetActive(false);
 			var list = new List<NpcChainTopPointsElementData>();
 
@@ -74,9 +90,9 @@
 
 				data.TopEntry = entries[i];
 				// Places follow the order of the received list, so index 0 is place 1. MaxProgress
-				// is the number of entries in the chain definition.
+				// is the length of the chain the slot was on when the list was requested.
 				data.Place = i + 1;
-				data.MaxProgress = chain.Count;
+				data.MaxProgress = _chainLength;
 				data.IsPlayer = data.TopEntry.UserId == _logic.Data.self.userId;
 
 				list.Add(data);
